The forum group list shows localized titles only on the first request. The repeater is bound again on every visible load, so after a postback the row titles and column texts come out as raw resource keys such as "ForumGroups.TitleForumGroupDelete". If the control is first loaded visible on a postback, the delete confirmation texts are never written at all.

Texts should be localized on every load, first request or postback, and the confirmation texts should always be present. Keep the existing names and keys available for reading; nothing needs to assign them from outside. First-request output must stay as it is.

The cause is in how the texts are held. Each of the eleven string members, titleForumGroupEdit through titleForumListLastPost plus the two confirm ones, is a field initialised with a resource key. LoadResources then overwrites every field with the result of ResMan.GetString on its own value. So a field means "key" before that call and "text" after it, and nothing in its type or name says which one a reader is getting.

LoadResources is called only inside the !Page.IsPostBack block of SetFormInitialState. Page_Load, on the other hand, sets the query name and calls DataBind on CMSForumsForumGroupList on every load while the control is visible. A control instance is built afresh for each request, so on a postback the fields are back at their initial keys when the rows are bound. The comment in Page_Load concedes as much: it promises resolved titles only "on a first request".

Take titleForumGroupDelete and suppose the resource text for its key is "Delete group". On a first request the field starts as "ForumGroups.TitleForumGroupDelete", LoadResources turns it into "Delete group", and the binding reads "Delete group". On a postback LoadResources is skipped, so the binding reads "ForumGroups.TitleForumGroupDelete" and the user sees that string. With a property that looks the key up when it is read, both requests give "Delete group".

The confirmation texts have a related gap. ltlConfirmScript.Text is assigned in the same first-request block. On an ordinary postback the literal probably gets its earlier text back from view state, so nothing looks wrong. If the control was hidden on the first request and is visible when it loads on a later postback, the assignment has never happened, and the hidden inputs confirmationTextForumGroup and confirmationTextForum are missing from the page. The client confirmation presumably reads those inputs, so it would have no text to show.

The smallest remedy would be to move the LoadResources call out of the if block. That would cure the symptom, but it keeps a method that is only correct when called exactly once. Its own comment warns that a second call would look up the text itself as a key: after one pass confirmForumDelete holds, say, "Really delete?", and a second pass asks ResMan for a resource named "Really delete?". It also keeps the rule that anything reading a text must come after the call. Both traps come from the field doing two jobs.

So I replace the fields with read-only properties, one per text, each returning ResMan.GetString for its fixed key. There is no state to load, no order to respect and no difference between request kinds. LoadResources then has nothing left to do and goes away along with its warning. The forums menu page already works this way for its tab title, calling ResMan.GetString with the key at the point where it needs the text, so the approach fits the program.

I keep the names exactly as they are, lower-case first letter included, even though the existing properties such as CanCreateForum use capitals. The members are protected, and the markup most likely reads several of them in its templates, the edit titles and the list column headings in particular. A read expression compiles the same against a property as against a field, so those templates need no change. They also stay protected and of type string.

What does change for derived code is that the members can no longer be assigned or passed by reference. I think that is right, since an assignment from outside could only have supplied a different key before LoadResources or a different text after it, and both would be surprising. It still has to be checked that no markup or derived class does so; if one does, it fails at compile time and not silently.

The cost is a lookup per read where there used to be one per request. In practice a group row reads a handful of titles, and the group handler already calls ResMan.GetString for the add-forum link on every row, so a lookup per row is accepted here. Caching the results in private fields would bring back state for no visible gain, so I leave it out.

That add-forum link is worth bringing into line. The handler spells out "ForumGroups.TitleAddForum" itself although titleForumAdd stands for the very same key. The direct call meant the link text was right on postbacks while its neighbours were not. Once titleForumAdd always returns text, the handler can read it, and the key then stands in one place. The link shows the same text as before on both kinds of request.

In SetFormInitialState I drop the first-request condition altogether and write ltlConfirmScript.Text on every visible load. The first statement assigns with = and only the second appends, so running it on a postback replaces whatever view state restored and cannot double the inputs. The markup of the two inputs is unchanged. For a page that was visible from the start, the postback output is therefore the same pair of inputs as on the first request, and for the late-visible case the pair is now there.

SetFormInitialState still has to run before DataBind, but for a different reason. It calls LoadPermisions, and the row templates probably consult the permission flags while binding, whereas the texts no longer depend on order. The comment in Page_Load has to say that, because its present reason stops being true. The header comment also describes keys being resolved on the first request and fields that LoadResources replaces, so both sentences need rewriting to describe the properties.

One edge remains outside this: if something makes the control visible only after its load event, Page_Load has already skipped its whole body, so neither the binding nor the confirmation texts happen in that request. That is the existing rule for hidden instances and I leave it alone. The properties themselves would still return localized text in that situation, which is harmless.

A test should load the control as a postback and check that a bound row's delete title equals ResMan.GetString("ForumGroups.TitleForumGroupDelete") and not the key. It should read the same member twice in one request and get the same text. For the literal, it should check that exactly one input of each id is present after a first request, after a following postback, and when the control is hidden first and loaded visible on the postback. A comparison of first-request output before and after should show no difference.

@@ -2,12 +2,12 @@
  * Lists forum groups with their forums in a repeater and handles deleting groups and forums,
  * adding a forum to a group, and showing status messages. Each load while the control is visible
  * reads info and error messages from the query string into labels and loads permission flags. It
- * resolves resource keys on the first request and then rebinds the group repeater with the
+ * writes the delete confirmation texts and then rebinds the group repeater with the
  * CMSForums.ForumGroup.SelectList query. Delete handlers check permission and delete through
  * ForumGroup or Forum on the repeater's connection. They report the outcome by redirecting back to
  * the same path with the message in the query string, where the next load picks it up. The
- * resource fields start as keys and LoadResources replaces them with text, which the item-bound
- * handlers read.
+ * localized texts are read-only properties that look up their resource key whenever they are read,
+ * so the item-bound handlers get text on first requests and postbacks alike.
  */
 using System;
 using System.Data;
@@ -49,8 +49,8 @@
                 SetFormValues(ProcessRequestQuery());
                 SetFormInitialState();
 
-                // SetFormInitialState runs first so that, on a first request, ItemDataBound reads
-                // resolved titles rather than resource keys.
+                // SetFormInitialState runs first so that the permission flags are set before the
+                // rows are bound.
                 CMSForumsForumGroupList.QueryName = "CMSForums.ForumGroup.SelectList";
                 CMSForumsForumGroupList.DataBind();
             }
@@ -135,7 +135,7 @@
                     LinkButton btnAddForum = (LinkButton)e.Item.FindControl("btnAddForum");
                     if (btnAddForum != null)
                     {
-                        btnAddForum.Text = ResMan.GetString("ForumGroups.TitleAddForum");
+                        btnAddForum.Text = titleForumAdd;
                     }
                     break;
             }
@@ -280,15 +280,11 @@
 
             // Permissions are loaded on every request, including postbacks.
             LoadPermisions();
-            if (!Page.IsPostBack)
-            {
-                LoadResources();
-
-                // This must follow LoadResources, because before that call the confirmation fields
-                // still hold resource keys, not text.
-                ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationTextForumGroup\" value=\"" + confirmForumGroupDelete + "\">";
-                ltlConfirmScript.Text += "<input type=\"hidden\" id=\"confirmationTextForum\" value=\"" + confirmForumDelete + "\">";
-            }
+
+            // Written on every load, so the confirmation texts are present even when the control is
+            // first loaded visible on a postback.
+            ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationTextForumGroup\" value=\"" + confirmForumGroupDelete + "\">";
+            ltlConfirmScript.Text += "<input type=\"hidden\" id=\"confirmationTextForum\" value=\"" + confirmForumDelete + "\">";
         }
 
         private void LoadPermisions()
@@ -353,48 +349,7 @@
             return queryStrings;
         }
 
-        /// <summary>
-        /// Overwrites each key field with its localized text, so it must run at most once per
-        /// request; a second call would look up the text itself as a key.
-        /// </summary>
-        private void LoadResources()
-        {
-            titleForumGroupEdit = ResMan.GetString(titleForumGroupEdit);
-            titleForumGroupDelete = ResMan.GetString(titleForumGroupDelete);
-
-            titleForumAdd = ResMan.GetString(titleForumAdd);
-            titleForumEdit = ResMan.GetString(titleForumEdit);
-            titleForumDelete = ResMan.GetString(titleForumDelete);
-
-            titleForumListForum = ResMan.GetString(titleForumListForum);
-            titleForumListThreads = ResMan.GetString(titleForumListThreads);
-            titleForumListPosts = ResMan.GetString(titleForumListPosts);
-            titleForumListLastPost = ResMan.GetString(titleForumListLastPost);
-            confirmForumGroupDelete = ResMan.GetString(confirmForumGroupDelete);
-            confirmForumDelete = ResMan.GetString(confirmForumDelete);
-        }
-
         #region "Variables"
-
-        //resource strings IDs
-        //rep - forums
-        protected string titleForumGroupEdit = "ForumGroups.TitleForumGroupEdit";
-        /// <summary>
-        /// Each of these fields starts as a resource key and, after LoadResources on a first
-        /// request, holds the localized text.
-        /// </summary>
-        protected string titleForumGroupDelete = "ForumGroups.TitleForumGroupDelete";
-        protected string confirmForumGroupDelete = "ForumGroup.ConfirmDelete";
-
-        protected string titleForumAdd = "ForumGroups.TitleAddForum";
-        protected string titleForumEdit = "ForumGroups.TitleForumEdit";
-        protected string titleForumDelete = "ForumGroups.TitleForumDelete";
-        protected string confirmForumDelete = "Forum.ConfirmDelete";
-
-        protected string titleForumListForum = "ForumGroups.TitleForumListForum";
-        protected string titleForumListThreads = "ForumGroups.TitleForumListThreads";
-        protected string titleForumListPosts = "ForumGroups.TitleForumListPosts";
-        protected string titleForumListLastPost = "ForumGroups.TitleForumListLastPost";
 
         // permisions for user if can use actions
         private bool mCanCreateForum = false;
@@ -411,6 +366,86 @@
 
         #region "Properties"
 
+        // Localized texts of the list. Each one looks up its resource key when it is read, so it
+        // never returns the key field itself and does not depend on any loading order.
+        protected string titleForumGroupEdit
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumGroupEdit");
+            }
+        }
+        protected string titleForumGroupDelete
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumGroupDelete");
+            }
+        }
+        protected string confirmForumGroupDelete
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroup.ConfirmDelete");
+            }
+        }
+        protected string titleForumAdd
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleAddForum");
+            }
+        }
+        protected string titleForumEdit
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumEdit");
+            }
+        }
+        protected string titleForumDelete
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumDelete");
+            }
+        }
+        protected string confirmForumDelete
+        {
+            get
+            {
+                return ResMan.GetString("Forum.ConfirmDelete");
+            }
+        }
+        protected string titleForumListForum
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumListForum");
+            }
+        }
+        protected string titleForumListThreads
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumListThreads");
+            }
+        }
+        protected string titleForumListPosts
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumListPosts");
+            }
+        }
+        protected string titleForumListLastPost
+        {
+            get
+            {
+                return ResMan.GetString("ForumGroups.TitleForumListLastPost");
+            }
+        }
+
         protected bool CanCreateForum
         {
             get
